Three data tests repeat the same opening: make a new Phone and then ask DependencyService for the service under test. The reason a Phone is made only for its side effects is explained once, in the repository test. I want that setup in one place with its explanation beside it. The tests should read as the service they check, and every check must stay as it is.

RepositoryGivesTheWordsOfOneCategory, LocalizerGivesTextsInTheUsersLanguageAndNullForAnUnknownId and LocalizeTranslatesWordsOnlyForALanguageWithTranslation all start the same way. They call `new Phone();` and throw the result away, then call `DependencyService.Get<...>()` for the service they test. Only the first test says why the Phone exists: its constructor runs MainActivity's OnCreate, which registers the services. The two localizer tests repeat both lines without saying so, and a reader may wonder why an unused object is made.

I considered moving `new Phone()` into a test class constructor, since xUnit builds a fresh instance per test. That would also run for ImageProviderDecodesAWordsDrawableAndFailsForANameWithNone, which deliberately makes no Phone and builds AndroidImageProvider directly. It would change what that test exercises, so I rule it out. Instead I use a private static generic helper. It makes the Phone and returns `DependencyService.Get<T>()`, constrained `where T : class` to match what DependencyService.Get requires. It goes at the end of the class, and the side-effect comment moves onto it. Each service-fetching test then starts with one line that names the service it checks.

SettingsSavedAreReadBackWithTheirAccuracy keeps its bare `new Phone();`. It fetches no service, and it only needs the empty data folder. Keeping it bare still matches the file header, which says each test except the image one makes a new Phone first; that stays true through the helper.

One ordering detail changes. In the repository test today, `new Phone()` runs, then `Phone.Category("Colors")`, and only then is the repository fetched inline inside the GetItems call. With the helper, the repository is fetched right after the Phone is made and before `Phone.Category`. Category lookup is probably a plain read that registers nothing. The localizer test already fetches its localizer once and keeps using it after saving settings, so holding the reference across later calls is an established pattern here. The assertions that follow are untouched: 20 words, yellow with ImageUrl "yellow", every word in the Colors category.

Two examples show behaviour is unchanged. In the localizer test, `localizer.GetString("StartPage.ButtonBuildWord")` still returns "Build word" on the fresh Phone. After the Russian settings are saved, it returns "Собери слово", and "StartPage.NoSuchText" gives null both times. In the Localize test, a "cat" word localized for English still has a null TranslatedText, and for Russian it gives "кошка". In each case the helper does exactly what the two removed lines did, in the same order.

@@ -19,11 +19,9 @@
         [Fact]
         public void RepositoryGivesTheWordsOfOneCategory()
         {
-            // The Phone is created only for its side effects: its constructor runs MainActivity's
-            // OnCreate, which registers the services fetched below.
-            new Phone();
+            var repository = FreshService<IRepository<Word>>();
             var colors = Phone.Category("Colors");
-            var words = DependencyService.Get<IRepository<Word>>().GetItems(w => w.CategoryId == colors.CategoryId);
+            var words = repository.GetItems(w => w.CategoryId == colors.CategoryId);
             // The Colors category holds 20 words, and yellow's picture is named after the word
             // itself.
             Assert.Equal(20, words.Count);
@@ -34,8 +32,7 @@
         [Fact]
         public void LocalizerGivesTextsInTheUsersLanguageAndNullForAnUnknownId()
         {
-            new Phone();
-            var localizer = DependencyService.Get<ILocalizer>();
+            var localizer = FreshService<ILocalizer>();
             Assert.Equal("Build word", localizer.GetString("StartPage.ButtonBuildWord"));
             Assert.Null(localizer.GetString("StartPage.NoSuchText"));
 
@@ -49,8 +46,7 @@
         [Fact]
         public void LocalizeTranslatesWordsOnlyForALanguageWithTranslation()
         {
-            new Phone();
-            var localizer = DependencyService.Get<ILocalizer>();
+            var localizer = FreshService<ILocalizer>();
             var word = new Word { CategoryId = 1, OriginalText = "cat", ImageUrl = "cat" };
             // An English learner gets no translation; only a Russian target fills TranslatedText.
             Assert.Null(localizer.Localize(word, new Language(Language.English)).TranslatedText);
@@ -82,5 +78,14 @@
             Assert.Equal("ru", settings.Lang.Full);
             Assert.Equal(settings.SupportedLangsIDs.Count, settings.SupportedLangs.Count);
         }
+
+        // Makes a new Phone and returns the service of type T that it registered. The Phone is
+        // created only for its side effects: its constructor runs MainActivity's OnCreate, which
+        // registers the services, and it starts from an empty data folder.
+        private static T FreshService<T>() where T : class
+        {
+            new Phone();
+            return DependencyService.Get<T>();
+        }
     }
 }
